The clue trail on the map heads from the clue to the location with nothing but a start and an end, so the effect runs flat along the line between the two points. Designers have no way to give it a livelier, curved flight. Please make it possible to bow the clue effect's flight from the trail's editor settings, choosing how pronounced the bow is relative to the distance travelled and which way it leans. The effect must still leave from the start and land on the end. Trails with nothing configured must look as they do today, and existing callers must need no change.

Today the trail is given a start and an end and nothing in between. Initialise puts the object at startPosition and hands endPosition and moveTime to TransitionCoroutine, which is inherited from ParticleTrail. Nothing in that call describes a shape for the flight, so the movement is probably a plain tween along the straight line. The clue effect is a child of the moving object and nothing here shifts it afterwards, so it rides that same line.

The only editor setting beside this code is the prefab for the effect. A designer can change what the particles look like but not how they travel. I want two more settings: how high the bow is and which way it leans. The height is a fraction of the distance travelled rather than a fixed length, because clues and locations can lie near each other or far apart. A fixed height that suits a long trip would turn a short one into a steep hump.

The tempting place for a curve is the movement itself, by giving the coroutine a path instead of an end point. That coroutine belongs to the base class, and other trails may rely on it, so I leave it alone. Instead I keep the object on its present course and offset only the instantiated clue effect from it. Awake already has that child in hand, so remembering its transform and its resting local position there costs two lines.

The offset needs to know how far along the trail is. I could run a timer against moveTime, but then I would have to reproduce whatever easing the base class applies, and the two would drift apart if that ever changed. Reading progress from the position is sturdier: I project the object's displacement from the start onto the path and divide by the path's squared length. The bow then has the same shape whatever the speed. The result is clamped to the range 0 to 1, so an overshoot cannot swing the effect to the other side.

The shape is a parabola, 4 * progress * (1 - progress) times a peak offset. It is 0 at both ends and 1 halfway. That matters because MapMediator asks for an impact at the end and none at the start; the clue effect is back at its usual place on the object when the object arrives, so the impact and the effect should still coincide.

As an example, take a start of (0, 0, 0), an end of (8, 0, 0), a height of 0.25 and the default upward direction, with the effect resting at the object's own origin. The peak offset is (0, 2, 0). When the object is at (2, 0, 0), progress is 0.25 and the factor is 0.75, so the effect sits at (2, 1.5, 0); at (4, 0, 0) it sits at (4, 2, 0). Under the present lines the effect is at (2, 0, 0) and (4, 0, 0) at those moments. At (8, 0, 0) both versions agree.

The direction needs some care. If it had a component along the path, the effect would run ahead of or behind the object instead of bowing cleanly. I therefore subtract the projection onto the path and normalise what is left. With an upward direction and a path from (0, 0, 0) to (3, 4, 0), the remaining direction is (-0.8, 0.6, 0), at right angles to the travel. If the path runs exactly along the direction, nothing remains, the normalised vector is zero and the flight is simply straight. A designer who wants a bow there can choose another direction.

A trail whose start equals its end has a zero path. The peak offset is multiplied by the path length, so it becomes zero as well, and the flag that enables the bow stays false. The division by the squared length is only reached when that flag is set, so no invalid position can come out of it. The same flag covers the default height of 0: the per-frame method then does nothing, and the effect's transform is never written. Trails already set up in the project take that default, so they keep their present look.

I apply the offset in LateUpdate, because a tween running in Update or in a coroutine has moved the object by then, and the effect does not lag a frame behind. One thing to check is that ParticleTrail has no LateUpdate of its own, since mine would hide it; probably it has none, given that its movement runs in a coroutine. It is also worth confirming that TransitionCoroutine treats endPosition as a world position, as the assignment of startPosition to transform.position suggests.

I write the effect's world position rather than its local one. MapMediator passes false for scaleInOut at present, but another caller might scale the object during the flight, and a local offset would then shrink or grow with it. Starting from TransformPoint of the resting local position keeps any offset the prefab came with, and the bow is added on top in world units.

Trails may be reused after Shutdown, so no displacement may leak into the next flight. MapMediator calls Shutdown from OnParticleTrailFinished, and that is where I put the effect back at rest, just before the base shutdown. After a completed flight the effect is already there; after an early shutdown it would not be. Setting up a new bow also clears the previous one first, which covers a second Initialise without a Shutdown in between. Initialise keeps its signature, so the call from MapMediator compiles and behaves as before.

A test should pin down the example above at the start, the quarter, the middle and the end, allowing for float tolerance. It should also check that a height of 0 leaves the effect's local position untouched, that a zero-length path and a path parallel to the direction both give a straight flight with no invalid numbers, that a negative height bows the other way, and that a Shutdown halfway restores the resting local position before the trail is used again.

@@ -4,7 +4,8 @@
  * disables its particle systems before the base Awake runs. Initialise records the trail type and
  * registers a completion callback that hands the finished trail to the mediator. The start, stop
  * and shutdown overrides act on the particle systems of the selected trail type, and Stop and
- * Shutdown then defer to the base class.
+ * Shutdown then defer to the base class. An arc set in the editor can bow the clue effect away
+ * from the straight line that this object moves along; Shutdown puts the effect back at rest.
  */
 using UnityEngine;
 
@@ -25,12 +26,37 @@
         [SerializeField]
         private GameObject m_clueTrailPrefab;
 
+        /// <summary>
+        /// Height of the arc as a fraction of the distance travelled. Zero keeps the flight straight
+        /// and a negative value bows it the other way.
+        /// </summary>
+        [SerializeField]
+        private float m_arcHeight = 0.0f;
+
+        /// <summary>
+        /// World direction that the arc leans towards.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_arcDirection = Vector3.up;
+
         #endregion Editor Variables
         
         #region Private Variables
 
         private ParticleSystem[] m_clueParticleSystems;
 
+        private Transform m_clueTrailTransform;
+
+        private Vector3 m_clueRestLocalPosition;
+
+        private bool m_isArcing;
+
+        private Vector3 m_arcStartPosition;
+
+        private Vector3 m_arcPath;
+
+        private Vector3 m_arcPeakOffset;
+
         private TrailType m_trailType;
 
         private MapMediator m_mapMediator;
@@ -43,6 +69,8 @@
 
             clueTrail = Instantiate(m_clueTrailPrefab) as GameObject;
             clueTrail.transform.parent = transform;
+            m_clueTrailTransform = clueTrail.transform;
+            m_clueRestLocalPosition = m_clueTrailTransform.localPosition;
             m_clueParticleSystems = clueTrail.GetComponentsInChildren<ParticleSystem>();
             DisableParticleSystems(m_clueParticleSystems);
 
@@ -75,9 +103,56 @@
             // The position is set before the coroutine starts, so the move begins from
             // startPosition.
             transform.position = startPosition;
+            BeginArc(startPosition, endPosition);
 
             // TransitionCoroutine is inherited from ParticleTrail.
             StartCoroutine(TransitionCoroutine(endPosition, moveTime));
+        }
+
+        private void LateUpdate()
+        {
+            // This object has already moved for the frame, so the clue effect does not lag behind.
+            if (m_isArcing)
+            {
+                UpdateArc();
+            }
+        }
+
+        private void BeginArc(Vector3 startPosition, Vector3 endPosition)
+        {
+            EndArc();
+
+            m_arcStartPosition = startPosition;
+            m_arcPath = endPosition - startPosition;
+
+            // Only the part of the direction at right angles to the path is used, so the effect
+            // never runs ahead of or behind this object.
+            Vector3 sideways = m_arcDirection - Vector3.Project(m_arcDirection, m_arcPath);
+            m_arcPeakOffset = sideways.normalized * m_arcPath.magnitude * m_arcHeight;
+
+            // Also false for a path of no length, which UpdateArc could not divide by.
+            m_isArcing = m_arcPeakOffset != Vector3.zero;
+        }
+
+        private void UpdateArc()
+        {
+            // Progress comes from the position, not the time, so it holds for any easing.
+            Vector3 travelled = transform.position - m_arcStartPosition;
+            float progress = Mathf.Clamp01(Vector3.Dot(travelled, m_arcPath) / m_arcPath.sqrMagnitude);
+
+            // A parabola that is 0 at both ends and 1 halfway.
+            float lift = 4.0f * progress * (1.0f - progress);
+
+            m_clueTrailTransform.position = transform.TransformPoint(m_clueRestLocalPosition) + m_arcPeakOffset * lift;
+        }
+
+        private void EndArc()
+        {
+            if (m_isArcing)
+            {
+                m_isArcing = false;
+                m_clueTrailTransform.localPosition = m_clueRestLocalPosition;
+            }
         }
 
         protected override void StartParticleSystem()
@@ -118,6 +193,9 @@
                 break;
             }
             
+            // A trail shut down in mid-flight must not keep its offset for the next one.
+            EndArc();
+
             base.Shutdown();
         }
     }
